Several assertions in the connection and dictionary tests pack unrelated reply fields into one tuple comparison. A failure then has to be decoded by position to learn which field is wrong. Each field should be checked on its own, with every current expectation kept.

The page info check compares a four-part tuple, true, false, "YTE=" and "YTI=", with HasNextPage, HasPreviousPage, StartCursor and EndCursor on one very long line. The same habit covers Version with Private, NameSpace with TypeName and DefaultKey, Desc with Doc, and the currency's Name with Type. These values have no relation as a tuple; they are grouped only to share one Assert.Equal call. The expected values sit far from the members they belong to, and two bare booleans side by side say nothing about which flag each one describes.

I want one plain assertion per field, with Assert.True and Assert.False for the flags, so the expected value stands next to its member and the failing line names the field. Wrapping the tuples over several lines would shorten them but keep the matching by position. Assert.Multiple could group the checks, but it depends on the xUnit version in use, and the neighbouring checks on Keys and Deprecated are already simple statements. The cost is that the first failing assertion hides the ones after it, whereas a tuple shows all its parts at once. I accept that, because the failure that does appear points directly at a field.

Suppose HasPreviousPage wrongly came back true. Today the comparison is (true, false, "YTE=", "YTI=") against (true, true, "YTE=", "YTI="), and the reader has to count to the second slot. Afterwards the Assert.False on HasPreviousPage fails by itself. If the two cursors were swapped, the tuple fails as a whole today, while the new StartCursor check fails with "YTE=" expected and "YTI=" found.

No expectation may get weaker: all thirteen values held in the tuples need their own assertion. Version keeps the 3L literal, and the comment above it has to stop mentioning a tuple. Private may be nullable, since it can be absent from a reply; Assert.True also takes a nullable bool and fails on null, so a missing value is still caught. The lookups by "usd" and "USD" keep their order, and the Fiat check takes the same form as the Crypto check right after it.

@@ -28,9 +28,13 @@
 
         Assert.Equal(new[] { "YTE=", "YTI=" }, connection.Edges.Select(e => e.Cursor));
         Assert.Equal(new[] { "pay.rent", "pay.tax" }, connection.Edges.Select(e => e.Node.QName));
-        // Version comes back as a long, so the expected tuple uses 3L.
-        Assert.Equal((3L, true), (connection.Edges[0].Node.Version, connection.Edges[0].Node.Private));
-        Assert.Equal((true, false, "YTE=", "YTI="), (connection.PageInfo.HasNextPage, connection.PageInfo.HasPreviousPage, connection.PageInfo.StartCursor, connection.PageInfo.EndCursor));
+        // Version comes back as a long, so the expected value is 3L.
+        Assert.Equal(3L, connection.Edges[0].Node.Version);
+        Assert.True(connection.Edges[0].Node.Private);
+        Assert.True(connection.PageInfo.HasNextPage);
+        Assert.False(connection.PageInfo.HasPreviousPage);
+        Assert.Equal("YTE=", connection.PageInfo.StartCursor);
+        Assert.Equal("YTI=", connection.PageInfo.EndCursor);
     }
 
     [Fact]
@@ -45,10 +49,13 @@
               "keys": ["VAT", "EIN"], "__typename": "Dictionary"}}
             """).Dictionary;
 
-        Assert.Equal(("economy", "TaxIdType", "VAT"), (dictionary.NameSpace, dictionary.TypeName, dictionary.DefaultKey));
+        Assert.Equal("economy", dictionary.NameSpace);
+        Assert.Equal("TaxIdType", dictionary.TypeName);
+        Assert.Equal("VAT", dictionary.DefaultKey);
         Assert.Equal(new[] { "VAT", "EIN" }, dictionary.Keys);
         Assert.True(dictionary.Entries[1].Deprecated);
-        Assert.Equal(("d", "doc"), (dictionary.Entries[0].Desc, dictionary.Entries[0].Doc));
+        Assert.Equal("d", dictionary.Entries[0].Desc);
+        Assert.Equal("doc", dictionary.Entries[0].Doc);
         // Because caseSensitive is false, the lowercase key "ein" finds the entry stored as "EIN".
         Assert.Equal("Employer id", dictionary["ein"]);
         // The DefaultKey string read from the reply works as an indexer key, so "VAT" gives its
@@ -69,7 +76,8 @@
               "keys": ["usd", "USD"]}}
             """).Dictionary;
 
-        Assert.Equal(("Dollar", CurrencyType.Fiat), (dictionary["usd"].Name, dictionary["usd"].Type));
+        Assert.Equal("Dollar", dictionary["usd"].Name);
+        Assert.Equal(CurrencyType.Fiat, dictionary["usd"].Type);
         Assert.Equal(CurrencyType.Crypto, dictionary["USD"].Type);
         // "Usd" matches neither stored key exactly, so the indexer throws KeyNotFoundException
         // instead of matching without regard to case.
